Remainder refuses floating-point operands. Division, multiplication and subtraction all accept Single and Double, but asking for the remainder of two floats or doubles throws InvalidOperationException. That makes `%` on real numbers impossible, even though the language defines it. Remainder should accept Single and Double operands and return the ordinary C# floating remainder. The sign of the result should follow the dividend. A zero or infinite operand should give the usual NaN or passthrough results instead of an exception. Integer behaviour and the rejection of pointer operands stay as they are.

Remainder is written as a chain of `if` tests on the code that ResolveBinaryType returns. There is one test for TypeCode.Int32 and one for TypeCode.Int64. Each reads both operands as signed or unsigned depending on isUnsigned, applies `%`, and wraps the result in Int32Value or Int64Value. Any other code falls through to `throw new InvalidOperationException()`. The doc comment says as much: floating-point and pointer operands "have no branch and throw".

The pointer half of that is deliberate. A remainder of an address has no meaning, and Subtract is the only operation that rebuilds a boxed pointer. The floating half is just a gap. Divide, Multiply and Subtract each have a Single and a Double branch. C# defines `%` for float and double with well-known results. An evaluator built on these operations can divide two doubles but cannot take their remainder, and that asymmetry is the weakness I want to close.

I considered turning Remainder into a `switch` like Divide, so the four operations look the same. That would mean rewriting both integer branches, whose behaviour and comments are already correct, only to change their form. I keep the `if` chain and add two more tests after the Int64 one, one for TypeCode.Single and one for TypeCode.Double. The final `throw` stays in place for every remaining code, which now means the pointer codes UInt32 and UInt64 and anything else ResolveBinaryType might produce.

Each new branch follows the floating branches of Divide exactly. When isUnsigned is false the operand is used as is. When isUnsigned is set, each operand goes through AsValueRef first, and the result is then converted with ToSingle or ToDouble. I do not know precisely what AsValueRef does to an operand. It is probably a normalisation the floating branches rely on when the unsigned flag is set, and copying it keeps Remainder consistent with Divide on the same inputs. A remainder that skipped it would risk reading an operand differently from the quotient computed from the same pair.

The result is the plain `%` of the two values, wrapped in SingleValue or DoubleValue, the same types Divide returns. I want C#'s own operator here and not Math.IEEERemainder. The `%` operator truncates the quotient toward zero, like the integer branches do. So -7.5 % 2 gives -1.5 and its sign follows the dividend, just as the existing comment says -7 % 2 gives -1. Math.IEEERemainder rounds the quotient to nearest and would give 0.5 for -7.5 and 2. That would make the floating remainder disagree in sign convention with the integer one, and surprise anyone expecting the language's `%`.

Take two example inputs. Under the present lines, a Double pair 7.5 and 2 reaches the fall-through and throws InvalidOperationException. Under the new lines it returns DoubleValue(1.5). A Single pair -7.5f and 2f also throws today. With the change it returns SingleValue(-1.5f).

The unsigned flag does not change the sign of a floating result. There is no unsigned float, and the branch only routes operands through AsValueRef before converting them. I state that as the rule for the floating branches, the same as in Divide.

Edge cases follow IEEE arithmetic, and none of them throw. A finite value modulo zero gives NaN, where the integer branches throw DivideByZeroException. Infinity modulo anything gives NaN. A finite value modulo infinity gives back the dividend unchanged, so 3.0 % double.PositiveInfinity is 3.0. NaN in either operand gives NaN. The sign of a zero result follows the dividend, so -4.0 % 2.0 is -0.0. The doc comment already tells callers which integer cases throw. I state the zero-divisor difference there too, so nobody assumes Remainder throws uniformly on a zero divisor.

Mixed operands, such as a Single with a Double or an integer with a Double, depend on what ResolveBinaryType picks. It probably widens to Double in the same way for all four operations. Since I branch on the resolved code and convert both operands at that width, Remainder inherits whatever Divide already does for such pairs, and I add no rules of my own.

Two comments become wrong or incomplete. The Remainder doc comment says floating-point operands throw; I rewrite it to describe the new branches and keep the statement that pointer operands throw. The file header lists what each operation covers and says codes without a branch throw. That stays true, but I add a sentence saying Remainder covers Single and Double with the truncating C# remainder, so the header does not suggest floats are integer-only there. I also put a short comment above the final `throw` naming the pointer codes as what still reaches it, because the floating cases no longer do.

A caller will notice one change: Remainder with Single or Double operands returns a value where it used to throw InvalidOperationException. Integer results, integer exceptions and the exception for pointer codes are untouched, because the Int32 and Int64 blocks and the final `throw` keep their current lines. The callers elsewhere in the program that build Int32Value, Int64Value, SingleValue and DoubleValue directly for bitwise and shift operations are unaffected, since no constructor or member they use changes.

Tests should pin down that 7.5 % 2.0 gives 1.5 and -7.5 % 2.0 gives -1.5 for Double. They should check that the Single branch gives the matching float results and returns a SingleValue. They should check that x % 0 gives NaN without throwing, that 3.0 % infinity gives 3.0, and that setting isUnsigned leaves these floating results the same. One regression case should confirm that a pointer pair still throws InvalidOperationException, and another that integer zero divisors still throw DivideByZeroException.

@@ -5,7 +5,9 @@
  * pattern in an Int32Value or Int64Value. Subtract and Multiply apply checkOverflow through
  * checked arithmetic, so overflow surfaces as OverflowException only when it is requested.
  * Subtract alone treats the UInt32 and UInt64 codes as pointer results and rebuilds a boxed
- * pointer. Codes without a branch throw InvalidOperationException.
+ * pointer. Remainder also covers the Single and Double codes with the truncating C# floating
+ * remainder, whose sign follows the dividend. Codes without a branch throw
+ * InvalidOperationException.
  */
 using System;
 using System.Reflection;
@@ -395,8 +397,9 @@
     }
 
     /// <summary>
-    /// The type code shared by both operands picks the branch, as in Divide. Floating-point and
-    /// pointer operands have no branch and throw.
+    /// The type code shared by both operands picks the branch, as in Divide. Single and Double
+    /// operands take the C# floating remainder, which keeps the dividend's sign and yields NaN for
+    /// a zero divisor instead of throwing. Pointer operands have no branch and throw.
     /// </summary>
     private Operand Remainder(Operand left, Operand right, bool isUnsigned) {
         TypeCode resultType = ResolveBinaryType(left, right);
@@ -432,6 +435,51 @@
             return new Int64Value(leftLong % rightLong);
         }
 
+        // Floating branches mirror Divide: with isUnsigned, each operand passes through
+        // AsValueRef before it is converted. The quotient is truncated toward zero, so 7.5 % 2
+        // gives 1.5 and -7.5 % 2 gives -1.5. Nothing here throws: x % 0 and infinity % y give
+        // NaN, and a finite x % infinity gives x.
+        if (resultType == TypeCode.Single) {
+            Operand leftOperand;
+            if (!isUnsigned) {
+                leftOperand = left;
+            } else {
+                leftOperand = left.AsValueRef();
+            }
+            float leftValue = leftOperand.ToSingle();
+
+            Operand rightOperand;
+            if (!isUnsigned) {
+                rightOperand = right;
+            } else {
+                rightOperand = right.AsValueRef();
+            }
+            float rightValue = rightOperand.ToSingle();
+
+            return new SingleValue(leftValue % rightValue);
+        }
+
+        if (resultType == TypeCode.Double) {
+            Operand leftOperand;
+            if (!isUnsigned) {
+                leftOperand = left;
+            } else {
+                leftOperand = left.AsValueRef();
+            }
+            double leftValue = leftOperand.ToDouble();
+
+            Operand rightOperand;
+            if (!isUnsigned) {
+                rightOperand = right;
+            } else {
+                rightOperand = right.AsValueRef();
+            }
+            double rightValue = rightOperand.ToDouble();
+
+            return new DoubleValue(leftValue % rightValue);
+        }
+
+        // Pointer codes (UInt32 and UInt64) and any other code still have no remainder.
         throw new InvalidOperationException();
     }
 }
